The progress bar browser tests should report everything that is wrong in one run. Today the values test stops at its first failed check, so a wrong constant value hides the results after submit. In the properties test, a failed flow-input check ends the run before the failures collected earlier are reported. We want every check in both tests to run where the page allows it, and all failures to be reported together, even if a page step breaks halfway. The failure text for the number below the bar's minimum also wrongly says "greater than"; please correct it.

Both tests drive a real browser through a flow, so a run is expensive and should tell us as much as it can. At present they don't. The two tests handle a failed check in different ways, and each way loses information.

In BasicTest every check is a bare FrameworkUnitTestAssertion.Assert. When one fails it presumably throws, and the lambda ends there. The constant value, the help message, the value that arrives through flow data and the three submitted values are largely independent facts, yet they are chained so that the first failure hides all the rest.

PropertiesTest is half way to the right behaviour. It creates an ExceptionHolder, passes most checks through Execute and settles them with exceptionHolder.Assert() as its last statement. The four flow-data checks just before that statement are not passed through the holder. If one of them throws, the lambda leaves before the settling call, and whatever the holder has gathered is never reported. The comment above the holder admits exactly this.

Take a concrete case. Suppose the constant bar shows 45 and the bar for the submitted 200 shows 200. Under the present lines BasicTest reports only "Expected:'50', Getting:45." and never clicks the button, so the second fault appears only after the first is fixed. With collected checks the test goes on to the submit, and both the 45 and the 200 are reported from the same run.

For PropertiesTest, suppose the initially disabled bar is enabled and progressBarEnableFromFlowData is disabled. Today the first failure goes into the holder, the second is thrown directly, and only the second reaches the report. Once the flow-data checks go through Execute as well, both are in the holder when it is settled.

The smallest fix would be to wrap the four flow-data checks and give BasicTest its own holder. That leaves a gap of the same kind: a step that is not a check can also throw. If WaitForFormSubmit or a component lookup after the submit fails in BasicTest, a failure held from before the submit would be lost, which is worse than today, when that failure would at least have been shown. So collecting checks alone is not enough; the steps themselves have to run under the holder.

I could wrap each click, wait and text change in its own Execute, but then a failed submit would be followed by three lookups on a form that never appeared, and the report would fill with consequences of one fault. A try/finally around the body is no better, because an exception from the settling call in the finally block would replace the one from the broken step.

What I settle on is one private helper, RunOnFlowPage, which takes the flow ID and the test body. It opens the page, creates the holder, runs the whole body inside one outer Execute and then calls Assert on the holder. A failed check is caught by its own inner Execute and the body carries on. A failed step escapes the body, is caught by the outer Execute, and stops the steps that depend on it. Either way the settling call comes afterwards, with everything gathered so far.

The shape of the helper follows from what the tests already share. Both begin with WebTestRunner.RunTest and a RunFlowPage built from the driver and an ID, so handing the body a ready page and a holder removes that repetition and leaves the rest of each body where it is. It also means the helper never has to name the driver's type, since the driver stays an inferred lambda parameter. Opening the page stays outside the outer Execute on purpose: nothing has been collected at that point, so a failure there can surface directly.

This relies on calling Execute from inside another Execute on the same holder. I expect that to work, since the holder probably just catches and stores what the action throws, but it still has to be confirmed against its implementation. It also matters whether it catches every exception type or only assertion failures. If it were the latter, a broken step would still escape as it does now, while the checks would be collected all the same.

BasicTest has five checks of the same form: compare a bar's Value with a number and print both. I put that into a second helper, CheckProgressValue, which builds the same ending, "Expected:'50', Getting:45.", from its arguments, so the wording stays as it is. There is a small gain in accuracy too. The present lines read Value once for the comparison and again for the message, and on a live page those two reads can differ, giving a message that contradicts the failure. The helper reads it once and reports the value it compared.

One message does need different wording. The case where 25 is entered and 0 is expected says the number box had a value "greater than progress bar min value". That describes an ordinary value inside the range, not the case under test; the bar evidently falls back to 0 because 25 lies below its minimum. Since more failures will now be read side by side, this one should say "less than", to stand apart from the 200 case, which is rightly described as greater than the maximum.

The expected values, conditions and order of the checks stay as they are, and no check is dropped. When all checks pass, both tests pass as before. What a failing run shows does change: BasicTest now fails through the holder's Assert rather than through a single assertion, so its failure takes whatever form PropertiesTest failures already have. A run with a failed early check also takes longer, because it goes on to the submit, and that is the purpose.

The comments need care as well. The header says each test hands its lambda to WebTestRunner.RunTest, which will no longer be literally true, and the note in PropertiesTest about unwrapped flow-data checks would be plainly false. Both should describe the new arrangement, as should the note on settling at the end, which moves into the helper with the call it explains.

To verify this, I would temporarily set two wrong expectations in BasicTest, one before the submit and one after, and confirm that both texts appear in a single report. Then I would use a wrong element ID for one of the bars shown after the submit, together with a wrong expectation for the constant bar, and confirm that the lookup failure does not swallow the value failure. In PropertiesTest, inverting the disabled check at the top and one flow-data check at the bottom should give two failures where today only the latter is shown.

@@ -1,7 +1,8 @@
 /*
  * Runs browser tests against progress-bar controls on flows opened with RunFlowPage, one fixture
- * covering the values the bar shows and one its display properties. Each test hands a lambda to
- * WebTestRunner.RunTest, which supplies the driver. Inside, page components are looked up by
+ * covering the values the bar shows and one its display properties. Each test hands a flow ID and
+ * a lambda to RunOnFlowPage, which opens the page with the driver from WebTestRunner.RunTest and
+ * reports all failed checks together at the end. Inside, page components are looked up by
  * element ID, inputs are set, and the resulting bar values or states are asserted. Some reads only
  * make sense after an earlier step: a button click followed by WaitForFormSubmit, or a text-box
  * change followed by a short timed wait.
@@ -33,17 +34,53 @@
         }
 
         /// <summary>
+        /// Opens the flow with the given ID, runs the test steps on its page and then settles all
+        /// collected failures, so one failed check does not hide the results of the others.
+        /// </summary>
+        /// <param name="flowID">ID of the flow to open.</param>
+        /// <param name="steps">Test body. Its checks go through the given exception holder.</param>
+        private static void RunOnFlowPage(string flowID, Action<RunFlowPage, ExceptionHolder> steps)
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                RunFlowPage runFlowPage = new RunFlowPage(driver, flowID);
+                ExceptionHolder exceptionHolder = new ExceptionHolder();
+
+                // The body as a whole runs under the holder too. A page step that throws, such as
+                // a lookup or a submit, ends the body, but the failures collected before it are
+                // still reported together with it.
+                exceptionHolder.Execute(() => steps(runFlowPage, exceptionHolder));
+                exceptionHolder.Assert();
+            });
+        }
+
+        /// <summary>
+        /// Checks the value shown by a progress bar and collects the failure if it differs.
+        /// </summary>
+        /// <param name="exceptionHolder">Holder that collects the failure.</param>
+        /// <param name="progressBar">Progress bar to read.</param>
+        /// <param name="expectedValue">Value the bar has to show.</param>
+        /// <param name="failureMessage">Start of the message, completed with both values.</param>
+        private static void CheckProgressValue(ExceptionHolder exceptionHolder, SilverProgress progressBar, int expectedValue, string failureMessage)
+        {
+            exceptionHolder.Execute(() =>
+            {
+                // Read only once, so the message shows the same value that was compared.
+                var actualValue = progressBar.Value;
+                FrameworkUnitTestAssertion.Assert(actualValue == expectedValue, $"{failureMessage}, Expected:'{expectedValue}', Getting:{actualValue}.");
+            });
+        }
+
+        /// <summary>
         /// Checks a constant value, the help message, a value bound through flow data, and how
         /// number-box values come out on progress bars after the form is submitted.
         /// </summary>
         [Test]
         public void BasicTest()
         {
-            WebTestRunner.RunTest((driver) =>
+            RunOnFlowPage("685cf19b-c08f-11e7-9c09-902b34b3f4ae", (runFlowPage, exceptionHolder) =>
             {
-                // The page is opened from a flow ID, and every component below is looked up on
-                // that page by its element ID.
-                RunFlowPage runFlowPage = new RunFlowPage(driver, "685cf19b-c08f-11e7-9c09-902b34b3f4ae");
+                // Every component below is looked up on the opened page by its element ID.
                 SilverProgress progressBar01 = runFlowPage.GetComponentByID<SilverProgress>("9ad360d3-e774-4506-89a4-0c48880991fd");
                 SilverNumberBox numberBox01 = runFlowPage.GetComponentByID<SilverNumberBox>("bdab0093-d753-4af2-8f2f-bdfe6f796289");
                 SilverNumberBox numberBox02 = runFlowPage.GetComponentByID<SilverNumberBox>("8069b8b5-2107-43f4-a6e1-c5b74e325dde");
@@ -54,8 +91,8 @@
 
                 // progressBar01 is configured with a constant, so it must read 50 before any input
                 // is touched.
-                FrameworkUnitTestAssertion.Assert(progressBar01.Value == 50, $"Progress Bar does not shown the provided constant value, Expected:'50', Getting:{progressBar01.Value}.");
-                FrameworkUnitTestAssertion.Assert(progressBar01.HelpMessage == WebTestConstants.HelpMessage, "Fail: Help message does not matched. Expected '" + WebTestConstants.HelpMessage + "' and actual is '" + progressBar01.HelpMessage + "'");
+                CheckProgressValue(exceptionHolder, progressBar01, 50, "Progress Bar does not shown the provided constant value");
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(progressBar01.HelpMessage == WebTestConstants.HelpMessage, "Fail: Help message does not matched. Expected '" + WebTestConstants.HelpMessage + "' and actual is '" + progressBar01.HelpMessage + "'"));
 
                 // numberBox04 feeds progressBar02 through flow data, so this value is checked on
                 // the same page before the submit.
@@ -63,7 +100,7 @@
                 // The three boxes cover three cases checked after submit: 75 is expected back as
                 // 75, 25 is expected to show 0, and 200 is expected to show 100.
                 numberBox01.ValueAsInt = 75; numberBox02.ValueAsInt = 25; numberBox03.ValueAsInt = 200;//for checking with value greater than max value
-                FrameworkUnitTestAssertion.Assert(progressBar02.Value == 40, $"Progress Bar value via data flow does not match, Expected:'40', Getting:{progressBar02.Value}.");
+                CheckProgressValue(exceptionHolder, progressBar02, 40, "Progress Bar value via data flow does not match");
                 // The bars holding the submitted values are looked up only after WaitForFormSubmit
                 // returns, so they are read from the form shown after the submit.
                 button.Click();
@@ -72,11 +109,11 @@
                 SilverProgress expectedProDelta09 = runFlowPage.GetComponentByID<SilverProgress>("028a39d9-724e-4974-8a90-fe9c1e68b5ee");
                 SilverProgress expectedProDelta200 = runFlowPage.GetComponentByID<SilverProgress>("1dd55349-6f7c-49c6-9679-b88b9748e0ba");
 
-                FrameworkUnitTestAssertion.Assert(actualProDelta14.Value == 75, $"Incorrect mapping between number box and progress bar, Expected:'75', Getting:{actualProDelta14.Value}.");
-                // The expected result for an input of 25 is 0.
-                FrameworkUnitTestAssertion.Assert(expectedProDelta09.Value == 0, $"Incorrect mapping between number box and progress bar when number box was provided with value which was greater than progress bar min value, Expected:'0', Getting:{expectedProDelta09.Value}.");
+                CheckProgressValue(exceptionHolder, actualProDelta14, 75, "Incorrect mapping between number box and progress bar");
+                // An input of 25 lies below the bar's range, and the bar is expected to show 0.
+                CheckProgressValue(exceptionHolder, expectedProDelta09, 0, "Incorrect mapping between number box and progress bar when number box was provided with value which was less than progress bar min value");
                 // An input of 200 lies above the bar's range, and the bar is expected to show 100.
-                FrameworkUnitTestAssertion.Assert(expectedProDelta200.Value == 100, $"Incorrect mapping between number box and progress bar when number box was provided with value which was greater than progress bar max value, Expected:'100', Getting:{expectedProDelta200.Value}.");
+                CheckProgressValue(exceptionHolder, expectedProDelta200, 100, "Incorrect mapping between number box and progress bar when number box was provided with value which was greater than progress bar max value");
             });
         }
 
@@ -87,20 +124,17 @@
         [Test]
         public void PropertiesTest()
         {
-            WebTestRunner.RunTest((driver) =>
+            RunOnFlowPage("5de7be46-c0a2-11e7-9c09-902b34b3f4ae", (runFlowPage, exceptionHolder) =>
             {
-                RunFlowPage runFlowPage = new RunFlowPage(driver, "5de7be46-c0a2-11e7-9c09-902b34b3f4ae");
                 SilverProgress initiallyDisabledProgressBar = runFlowPage.GetComponentByID<SilverProgress>("564d3e71-194f-4a70-a82f-c71b79573e1a");
                 SilverProgress initiallyHiddenProgressBar = runFlowPage.GetComponentByID<SilverProgress>("8abd741b-712e-4dcc-aa2c-82e84fe19acc");
                 SilverProgress cssAppliedProgressBar = runFlowPage.GetComponentByID<SilverProgress>("a1369626-a0f1-4e34-b24f-32f51985493d");
                 SilverTextBox inputTxtBox = runFlowPage.GetComponentByID<SilverTextBox>("8ea40f6b-5b92-415d-a644-f9c34c77c600");
                 SilverProgress progressBarGetsEnableDisableViaRule = runFlowPage.GetComponentByID<SilverProgress>("05fc182c-7131-4595-90c4-5ba241c2035a");
                 SilverProgress progressBarGetsHideShowViaRule = runFlowPage.GetComponentByID<SilverProgress>("10e77d56-8014-45a4-9b6e-b898e8d6b266");
-                // Every check passed through exceptionHolder.Execute is settled by the holder's
-                // Assert call at the end of the lambda. The flow-data checks are not wrapped, so
-                // if one of them throws, the lambda stops before that call.
-                ExceptionHolder exceptionHolder = new ExceptionHolder();
 
+                // Every check below goes through exceptionHolder.Execute, and RunOnFlowPage settles
+                // them all after the last step.
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyDisabledProgressBar.IsDisabled(), "Initially disabled progress bar is enabled."));
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(!initiallyHiddenProgressBar.IsVisible(), "Initially hidden progress bar is visible."));
                 // Each CSS check compares one computed style property on the bar with the given
@@ -132,14 +166,10 @@
                 SilverProgress progressBarHiddenFromFlowData = runFlowPage.GetComponentByID<SilverProgress>("959e0f11-67da-4d63-ad53-1b98f7e6ec24");
                 SilverProgress progressBarDisableFromFlowData = runFlowPage.GetComponentByID<SilverProgress>("577294a4-faaa-45ed-a5fe-05da2bf1247b");
 
-                FrameworkUnitTestAssertion.Assert(!progressBarEnableFromFlowData.IsDisabled(), "Fail : Given true to its FlowInput then also progressBarEnableFromFlowData is disabled on form ");
-                FrameworkUnitTestAssertion.Assert(!progressBarHiddenFromFlowData.IsVisible(), "Fail : Given false to its FlowInput then also progressBarHiddenFromFlowData is displayed on form ");
-                FrameworkUnitTestAssertion.Assert(progressBarDisableFromFlowData.IsDisabled(), "Fail : Given false to its FlowInput then also progressBarDisableFromFlowData is enabled on form ");
-                FrameworkUnitTestAssertion.Assert(progressBarVisibleFromFlowData.IsVisible(), "Fail : Given true to its FlowInput then also progressBarVisibleFromFlowData is not visible on form ");
-
-                // Settles every check wrapped by exceptionHolder, so it must stay after the last
-                // Execute call.
-                exceptionHolder.Assert();
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(!progressBarEnableFromFlowData.IsDisabled(), "Fail : Given true to its FlowInput then also progressBarEnableFromFlowData is disabled on form "));
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(!progressBarHiddenFromFlowData.IsVisible(), "Fail : Given false to its FlowInput then also progressBarHiddenFromFlowData is displayed on form "));
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(progressBarDisableFromFlowData.IsDisabled(), "Fail : Given false to its FlowInput then also progressBarDisableFromFlowData is enabled on form "));
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(progressBarVisibleFromFlowData.IsVisible(), "Fail : Given true to its FlowInput then also progressBarVisibleFromFlowData is not visible on form "));
             });
         }
     }
